The miner crew's grid layout is written out as bare numbers all over this class: 3 groups, 7 columns, rows 1 to 6, 18 rows, and index arithmetic like `i*7`. The depth limits 3000 and 6000, the variant id 13 and the animation window of 6 are bare numbers too. The leapfrog placement spells out three near-identical cases, and the mining pass is one deeply nested block. Please rewrite these parts so the layout and limits are defined once and the mining pass reads as separate steps. Behaviour must stay exactly the same for callers, saves and the scene.

The class keeps a flat pool of miners in `minerList`: three groups, six rows per group, seven columns per row. The row and column are turned into an index by hand, as `i*7 + minerNum - 1` in `addMiner` and as `Random.Range(0,18)*7 + Random.Range(0, minerNum)` in the mining coroutine. `initMinerGroup` builds the same shape with its own literals: `j < 3`, `i = 1; i < 7`, `k < 7`, and a wall placed at `interval * 7`. The switch in `setMinerGroupPosition` divides by 3 and has three hand-written cases. If someone changes the column count, they have to find every 7 and tell which ones are columns and which are "rows 1..6". That is the awkwardness I want to remove.

The first step is a small set of private constants next to `groupDepthUnit`. `groupCount` is 3, `columnCount` is 7 and `totalRows` is `groupCount * groupDepthUnit`, which is 18. The other magic numbers get names as well. `maxMineDepth` is the 3000 cap, `wallDepth` is the 6000 wall threshold, `variantBaseId` is 13 (the first id that rolls a variant) and `findAnimationRange` is the 6 used in the camera window. All of them are private and hold the same values, so nothing outside the class notices. A private `getMinerAt(row, column)` does the `row * columnCount + column` lookup in one place, and the doc comment on `minerList` changes to describe it in those terms.

In `initMinerGroup` only the loop bounds and the wall position change. The row loop becomes `i <= groupDepthUnit` starting from 1, which is the same 1..6. The row index is still passed to `setMiner`, and the miners are still added in group, row, column order, so the index layout that `getMinerAt` assumes still holds.

The wall toggle in `setMinerGroupPosition` sets three entries to false in one branch and three to true in the other. It becomes a single `showWall = camdepth >= wallDepth` applied to each group's wall in a loop. That is exactly the negation of `camdepth < 6000`, so a camdepth of 5999 still hides the walls and 6000 shows them.

The leapfrog switch is the most interesting part. Reading the three cases, group g always lands on whichever of groupDepth - 1, groupDepth and groupDepth + 1 has remainder g modulo 3. I can express that as an offset: `(g - groupDepthmod + 1 + groupCount) % groupCount - 1`. Adding `groupCount` keeps the left operand non-negative, because g is at least 0 and the remainder is at most 2, so C#'s signed `%` never sees a negative number. I check it against the existing comment's example. Camdepth 25 gives groupDepth 4 and remainder 1. Group 0 gets (0 - 1 + 1 + 3) % 3 - 1 = -1, so slot 3. Group 1 gets 4 % 3 - 1 = 0, so slot 4. Group 2 gets 5 % 3 - 1 = 1, so slot 5. That matches case 1 of the switch. Remainder 0 gives offsets 0, +1, -1 and remainder 2 gives +1, -1, 0, matching cases 0 and 2. The position expression stays `-1 * slot * ENUM.Unit.DEPTHUNIT * groupDepthUnit`, with the multiplications in the same order, so the floats come out identical. The slot calculation goes into a small private `getGroupSlot`, and a loop over the groups calls it.

I leave the near-surface branch alone on purpose. It uses literal positions 0, -18 and -36 together with the -27 camera threshold. Writing those in terms of `DEPTHUNIT` would only be equivalent if that unit has one particular value. I would rather not bet on it in a change that must preserve behaviour.

The mining coroutine is the other big block. Each pass caps the depth at 3000. For each level it draws a worker roll out of 20, five rolls out of 1000 and one out of 1000000. It checks the hired-miner score against the worker roll. Then for each entry of the level it compares the entry's roll with the table's column-1 threshold and loads either the base id or a variant. For non-variant finds near the camera it also plays an animation. All of this sits seven or eight braces deep. I split it into the following pieces:

- `mineLevel(level)` draws the rolls and walks the entries.
- `getWorkScore()` keeps the `(int)(shop.getHiredMinerNumber()*1.3)+(int)shop.getCurMiner()-1` expression character for character.
- `pickVariant(roll)` returns 0, 1 or 2 using the same `> 100000` and `> 1000` bounds.
- `playFindAnimation(level, mineralId)` holds the window check and the miner pick.

The coroutine itself shrinks to the capped loop, the cargo-full wait and the delay. The cap uses Unity's `Mathf.Min` on ints, which the file already relies on through `Mathf.Abs`. The wait and delay lines stay where they are.

I want the random draws to happen in the same order as today, even though nothing seeds the generator. So `mineLevel` draws the worker roll first, then the five 0..999 rolls in order, then the 0..999999 roll, and all of them before the work check. Today they are also drawn before the check. In the animation, `getMinerAt(Random.Range(0, rowRange), Random.Range(0, minerNum))` evaluates its arguments left to right, row first, just as the current index expression does. The only other differences are that the table value `levels.getLevels(level, j, 0)` is read once into a local instead of up to three times, and `earth.getdepth()` is read once in the animation instead of twice, which gives the same values.

Here is a worked example. Take level 10, which has an entry with id 13 and threshold 400. Suppose the entry's roll is 250 and rands[5] is 50000. Today the roll passes, the id is at least 13, and 50000 is not above 100000 but is above 1000, so `cargo.loadMineral((ENUM.MineralId)14)` runs and no animation plays. After the rewrite, `pickVariant(50000)` returns 1, 13 + 1 = 14 is loaded, and `playFindAnimation` is not reached because it only sits in the non-variant branch.

A second example concerns a shallow dig. Say the earth depth is 4, the camera depth is 0 and an id-5 find comes from level 2. Today 2 lies inside the window (-6, 6), and since 4 is not above 6, the row is drawn from 0..3. After the rewrite, `rowRange` is `depth > groupDepthUnit ? totalRows : depth`, which is 4, so the row is again drawn from 0..3. At depth 7 or more, both versions draw from all 18 rows.

The dig-state handling repeats itself too. `minerDiggingStop` stops all active miners, `OnUnLoad` restarts all active miners, and `addMiner` chooses between restart and stop based on `digable`. I fold these into `applyDigState(obj)`, which picks restart or stop from `digable`, and `applyDigStateToActive()`, which applies it to active miners only. `OnCapacityMax` still clears `digable` before applying, and `OnUnLoad` still sets it first, so the results match. Start's `if (!digable)` branch calls the new method, and with `digable` false that stops the active miners exactly as before. `addMiner` loops over `totalRows`, fetches column `minerNum - 1` through `getMinerAt`, activates it and applies the dig state. Its doc comment drops the literal 18.

Edge cases stay as they were. If a level table ever has more than six entries, indexing `rands[j]` throws, just as it does today. If `addMiner` is pushed past seven columns, the index spills into the next row, just as it does today. Fixing either one belongs to a different change. The public surface does not change at all. `getMinernumber`, `getCurMinerId`, `addMiner`, `changeMiner`, `setMinerGroupPosition`, `save`, `initMinerGroup` and `getInstance` keep their signatures. The PlayerPrefs keys are untouched, so the shop and quest code and the existing shop tests behave as before.

A test should pin down the slot mapping. For groupDepth 3, 4 and 5, groups 0, 1 and 2 should land on the slot sets {3, 4, 2}, {3, 4, 5} and {6, 4, 5}. It should also check that `pickVariant` returns 0 for 100001, 1 for 100000 and 1001, and 2 for 1000 and 0. Finally, after `addMiner`, exactly the miners at column `minerNum - 1` in all 18 rows should be active, with a dig state matching `digable`.

@@ -17,6 +17,35 @@
     /// consecutive rows.
     /// </summary>
     private const int groupDepthUnit = 6;
+    /// <summary>
+    /// Number of miner groups that leapfrog to follow the camera.
+    /// </summary>
+    private const int groupCount = 3;
+    /// <summary>
+    /// Columns per row; only the first minerNum of them are active.
+    /// </summary>
+    private const int columnCount = 7;
+    /// <summary>
+    /// Rows across all groups.
+    /// </summary>
+    private const int totalRows = groupCount * groupDepthUnit;
+    /// <summary>
+    /// Deepest level that a mining pass rolls.
+    /// </summary>
+    private const int maxMineDepth = 3000;
+    /// <summary>
+    /// Camera depth, in whole depth units, from which the group walls are shown.
+    /// </summary>
+    private const int wallDepth = 6000;
+    /// <summary>
+    /// Mineral ids from this one up roll a variant of id + 1 or id + 2.
+    /// </summary>
+    private const int variantBaseId = 13;
+    /// <summary>
+    /// Finds play an animation only when their level is strictly within this many levels of the
+    /// camera depth.
+    /// </summary>
+    private const int findAnimationRange = 6;
     private TableLevels levels;
     private ShopOfMiner shop = null;
     /// <summary>
@@ -25,8 +54,8 @@
     private int minerNum = 1;
     private float interval = 1.17f;
     /// <summary>
-    /// Filled group by group, then row by row, then column by column. Row r (0..17 across all
-    /// groups) and column c are at index r * 7 + c.
+    /// Filled group by group, then row by row, then column by column. Row r (0..totalRows - 1
+    /// across all groups) and column c are at index r * columnCount + c; getMinerAt does the lookup.
     /// </summary>
     private ArrayList minerList = new ArrayList(); 
     private ENUM.MinerId ID = ENUM.MinerId.BasicMiner;
@@ -105,7 +134,7 @@
 
         if (!digable)
         {
-            minerDiggingStop();
+            applyDigStateToActive();
         }
 
         Cargo.getInstance().addFullOfCapacityListner(OnCapacityMax);
@@ -121,15 +150,15 @@
     /// </summary>
     public void initMinerGroup()
     {
-        for (int j = 0; j < 3; j++)
+        for (int j = 0; j < groupCount; j++)
         {
             group_miner[j] = new GameObject();
-            GameObject WallObj = (GameObject)Instantiate(wall3000, new Vector3(interval * 7, 0, -1 * 0.8f), Quaternion.Euler(0, 0, 90));
+            GameObject WallObj = (GameObject)Instantiate(wall3000, new Vector3(interval * columnCount, 0, -1 * 0.8f), Quaternion.Euler(0, 0, 90));
             WallObj.transform.parent = group_miner[j].transform;
             wall3000R[j] = WallObj;
-            for (int i = 1; i < 7; i++)
-            {
-                for (int k = 0; k < 7; k++)
+            for (int i = 1; i <= groupDepthUnit; i++)
+            {
+                for (int k = 0; k < columnCount; k++)
                 {
                     GameObject miner = (GameObject)Instantiate(miner_empty, new Vector3(0.7f + k * interval, -1 * i * ENUM.Unit.DEPTHUNIT - 0.63f, 1), Quaternion.identity);
                     miner.GetComponent<Miner>().setMiner(shop.getMinerPrefab(ID), shop.getMinerSpeed(ID), i, digable);
@@ -152,17 +181,10 @@
     {
         // Multiplying by the cached reciprocal gives the depth in units, truncated to an int.
         camdepth = (int)(Mathf.Abs(cameraY) * div_depthUnit);
-        if (camdepth < 6000)
-        {
-            wall3000R[0].SetActive(false);
-            wall3000R[1].SetActive(false);
-            wall3000R[2].SetActive(false);
-        }
-        else
-        {
-            wall3000R[0].SetActive(true);
-            wall3000R[1].SetActive(true);
-            wall3000R[2].SetActive(true);
+        bool showWall = camdepth >= wallDepth;
+        for (int j = 0; j < groupCount; j++)
+        {
+            wall3000R[j].SetActive(showWall);
         }
 
         // Near the surface the groups stay at fixed stacked positions and the cycling below is
@@ -176,114 +198,46 @@
                 return;
             }
         // Group slot under the camera, in groups of 6 units. Group g always takes slots where slot
-        // % 3 == g. For example, camdepth 25 gives slot 4, remainder 1: group 1 sits at slot 4,
-        // group 2 at slot 5 and group 0 at slot 3. The groups leapfrog instead of being rebuilt.
+        // % 3 == g, one of groupDepth - 1, groupDepth and groupDepth + 1. For example, camdepth 25
+        // gives slot 4, remainder 1: group 1 sits at slot 4, group 2 at slot 5 and group 0 at
+        // slot 3. The groups leapfrog instead of being rebuilt.
         int groupDepth = (int)(camdepth * div_groupUnit);
-        int groupDepthmod = groupDepth % 3;
-
-        switch (groupDepthmod)
-        {
-            case 0:
-                group_miner[0].transform.position = new Vector3(0, -1*groupDepth * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                group_miner[1].transform.position = new Vector3(0, -1*(groupDepth+1) * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                group_miner[2].transform.position = new Vector3(0, -1*(groupDepth-1) * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                break;
-            case 1:
-                group_miner[0].transform.position = new Vector3(0, -1*(groupDepth-1) * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                group_miner[1].transform.position = new Vector3(0, -1*groupDepth * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                group_miner[2].transform.position = new Vector3(0, -1*(groupDepth + 1) * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                break;
-            case 2:
-                group_miner[0].transform.position = new Vector3(0, -1*(groupDepth+1) * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                group_miner[1].transform.position = new Vector3(0, -1*(groupDepth-1) * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                group_miner[2].transform.position = new Vector3(0, -1*groupDepth * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// After a 0.5 s start, each pass walks every depth level down to the current depth, capped at
-    /// 3000. It then waits while the cargo is full, then waits delay seconds before the next pass.
+        int groupDepthmod = groupDepth % groupCount;
+
+        for (int j = 0; j < groupCount; j++)
+        {
+            group_miner[j].transform.position = new Vector3(0, -1 * getGroupSlot(j, groupDepth, groupDepthmod) * ENUM.Unit.DEPTHUNIT * groupDepthUnit, 0);
+        }
+
+    }
+
+    /// <summary>
+    /// Slot for group j when the camera is over slot groupDepth: the one of the groupCount
+    /// consecutive slots starting at groupDepth - 1 whose remainder by groupCount is j. For
+    /// groupDepth 4 (remainder 1) this gives 3 for group 0, 4 for group 1 and 5 for group 2.
+    /// </summary>
+    private int getGroupSlot(int j, int groupDepth, int groupDepthmod)
+    {
+        // groupCount is added so the left operand of % is never negative.
+        int offset = (j - groupDepthmod + 1 + groupCount) % groupCount - 1;
+        return groupDepth + offset;
+    }
+
+    /// <summary>
+    /// After a 0.5 s start, each pass mines every depth level down to the current depth, capped at
+    /// maxMineDepth. It then waits while the cargo is full, then waits delay seconds before the
+    /// next pass.
     /// </summary>
     IEnumerator mine()
     {
         yield return new WaitForSeconds(0.5f);
         while (true)
         {
-            int depth = earth.getdepth();
-            if (depth > 3000)
-                depth = 3000;
+            int depth = Mathf.Min(earth.getdepth(), maxMineDepth);
 
             for (int i = 0; i < depth; i++)
             {
-                int workerrand = UnityEngine.Random.Range(0, 20);
-                int rand1 = UnityEngine.Random.Range(0, 1000);
-                int rand2 = UnityEngine.Random.Range(0, 1000);
-                int rand3 = UnityEngine.Random.Range(0, 1000);
-                int rand4 = UnityEngine.Random.Range(0, 1000);
-                int rand5 = UnityEngine.Random.Range(0, 1000);
-                // Range max is exclusive, so rand1 to rand5 fall in 0..999 and rand6 in 0..999999.
-                int rand6 = UnityEngine.Random.Range(0, 1000000);
-
-                int[] rands = {rand1, rand2, rand3,rand4,rand5,rand6 };
-
-                // A level is worked only if the hired-miner score beats a 0..19 roll. For example,
-                // 5 hired and a current miner of 1 give 6 + 1 - 1 = 6, so rolls 0 to 5 pass, a 6
-                // in 20 chance.
-                if ((int)(shop.getHiredMinerNumber()*1.3)+(int)shop.getCurMiner()-1 > workerrand) {
-                    for (int j = 0; j < levels.getLength(i); j++)
-                    {
-                        // Entry j of level i is found when its roll is below the threshold in
-                        // column 1. Entries 0 to 4 are out of 1000; entry 5 uses rand6, out of
-                        // 1000000.
-                        if (rands[j] < levels.getLevels(i, j, 1))
-                        {
-                            // For ids 13 and above, rand6 also picks a variant: above 100000
-                            // (about 90%) the base id, above 1000 (about 9.9%) id + 1, otherwise
-                            // (about 0.1%) id + 2.
-                            if(levels.getLevels(i, j, 0) >= 13)
-                            {
-                                if(rand6 > 100000)
-                                {
-                                    cargo.loadMineral((ENUM.MineralId)levels.getLevels(i, j, 0));
-                                }
-                                else if(rand6 > 1000)
-                                {
-                                    cargo.loadMineral((ENUM.MineralId)(levels.getLevels(i, j, 0)+1));
-                                }
-                                else
-                                {
-                                    cargo.loadMineral((ENUM.MineralId)(levels.getLevels(i, j, 0) + 2));
-                                }
-
-                            }
-                            else
-                            {
-                                cargo.loadMineral((ENUM.MineralId)levels.getLevels(i, j, 0));
-                                // Only finds within 5 levels of the camera depth get an animation;
-                                // variant minerals never do.
-                                if (i > camdepth - 6 && i < camdepth + 6)
-                                {
-                                    if (earth.getdepth() > 6)
-                                    {
-                                        // Picks any of the 18 rows, and only an active column, so
-                                        // the animated miner is visible.
-                                        GameObject TempMiner = (GameObject)minerList[UnityEngine.Random.Range(0,18)*7 + UnityEngine.Random.Range(0, minerNum)];
-                                        TempMiner.GetComponent<Miner>().mineralAnimation(sprite_minerals[levels.getLevels(i, j, 0)]);
-                                    }
-                                    else
-                                    {
-                                        // When the earth is 6 levels deep or less, the row is
-                                        // limited to the rows already dug.
-                                        GameObject TempMiner = (GameObject)minerList[UnityEngine.Random.Range(0, earth.getdepth())*7 + UnityEngine.Random.Range(0, minerNum)];
-                                        TempMiner.GetComponent<Miner>().mineralAnimation(sprite_minerals[levels.getLevels(i, j, 0)]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                mineLevel(i);
             }
             
             // Pauses mining while the cargo is full; OnUnLoad also restarts the miners once it
@@ -297,6 +251,100 @@
         }
     }
 
+    /// <summary>
+    /// Rolls one depth level and loads its finds into the cargo. The rolls are drawn before the
+    /// work check, in the same order on every level: the worker roll, five rolls out of 1000, then
+    /// one out of 1000000.
+    /// </summary>
+    private void mineLevel(int level)
+    {
+        int workerrand = UnityEngine.Random.Range(0, 20);
+        // Range max is exclusive, so entries 0 to 4 fall in 0..999 and entry 5 in 0..999999.
+        int[] rands = new int[6];
+        for (int r = 0; r < 5; r++)
+        {
+            rands[r] = UnityEngine.Random.Range(0, 1000);
+        }
+        rands[5] = UnityEngine.Random.Range(0, 1000000);
+
+        // A level is worked only if the work score beats a 0..19 roll.
+        if (getWorkScore() <= workerrand)
+        {
+            return;
+        }
+        for (int j = 0; j < levels.getLength(level); j++)
+        {
+            // Entry j of the level is found when its roll is below the threshold in column 1.
+            // Entries 0 to 4 are out of 1000; entry 5 is out of 1000000.
+            if (rands[j] >= levels.getLevels(level, j, 1))
+            {
+                continue;
+            }
+            int mineralId = levels.getLevels(level, j, 0);
+            if (mineralId >= variantBaseId)
+            {
+                cargo.loadMineral((ENUM.MineralId)(mineralId + pickVariant(rands[5])));
+            }
+            else
+            {
+                cargo.loadMineral((ENUM.MineralId)mineralId);
+                playFindAnimation(level, mineralId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hired-miner score compared with the worker roll. For example, 5 hired and a current miner
+    /// of 1 give 6 + 1 - 1 = 6, so rolls 0 to 5 pass, a 6 in 20 chance.
+    /// </summary>
+    private int getWorkScore()
+    {
+        return (int)(shop.getHiredMinerNumber()*1.3)+(int)shop.getCurMiner()-1;
+    }
+
+    /// <summary>
+    /// Variant offset for ids from variantBaseId up, from the 0..999999 roll: above 100000 (about
+    /// 90%) 0, the base id; above 1000 (about 9.9%) 1; otherwise (about 0.1%) 2.
+    /// </summary>
+    private int pickVariant(int roll)
+    {
+        if (roll > 100000)
+        {
+            return 0;
+        }
+        if (roll > 1000)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Only finds strictly within findAnimationRange levels of the camera depth get an animation;
+    /// variant minerals never reach this.
+    /// </summary>
+    private void playFindAnimation(int level, int mineralId)
+    {
+        if (level <= camdepth - findAnimationRange || level >= camdepth + findAnimationRange)
+        {
+            return;
+        }
+        // Picks any row, and only an active column, so the animated miner is visible. When the
+        // earth is one group deep or less, the row is limited to the rows already dug.
+        int depth = earth.getdepth();
+        int rowRange = depth > groupDepthUnit ? totalRows : depth;
+        GameObject TempMiner = getMinerAt(UnityEngine.Random.Range(0, rowRange), UnityEngine.Random.Range(0, minerNum));
+        TempMiner.GetComponent<Miner>().mineralAnimation(sprite_minerals[mineralId]);
+    }
+
+    /// <summary>
+    /// Miner at row 0..totalRows - 1, counted across all groups, and column 0..columnCount - 1.
+    /// </summary>
+    private GameObject getMinerAt(int row, int column)
+    {
+        return (GameObject)minerList[row * columnCount + column];
+    }
+
     public ENUM.MinerId getCurMinerId()
     {
         return ID;
@@ -309,55 +357,59 @@
     private void OnCapacityMax()
     {
         digable = false;
-        minerDiggingStop();
-    }
-    /// <summary>
-    /// Inactive miners are skipped; addMiner sets the dig state when it activates them.
-    /// </summary>
-    private void minerDiggingStop()
-    {
-        for(int i = 0; i < minerList.Count; i++)
+        applyDigStateToActive();
+    }
+    /// <summary>
+    /// Cargo unload listener: sets digable so that later miners and saves keep the digging state.
+    /// </summary>
+    private void OnUnLoad()
+    {
+        digable = true;
+        applyDigStateToActive();
+    }
+    /// <summary>
+    /// Stops or restarts every active miner to match digable. Inactive miners are skipped;
+    /// addMiner sets the dig state when it activates them.
+    /// </summary>
+    private void applyDigStateToActive()
+    {
+        for (int i = 0; i < minerList.Count; i++)
         {
             GameObject obj = (GameObject)minerList[i];
 
             if (obj.activeSelf)
             {
-                obj.GetComponent<Miner>().StopDig();
-            }
-        }
-    }
-    private void OnUnLoad()
-    {
-        digable = true;
-        for (int i = 0; i < minerList.Count; i++)
-        {
-            GameObject obj = (GameObject)minerList[i];
-
-            if (obj.activeSelf)
-            {
-                obj.GetComponent<Miner>().restartDig();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Activates column minerNum - 1 in all 18 rows and matches its dig state to digable.
+                applyDigState(obj);
+            }
+        }
+    }
+    /// <summary>
+    /// Restarts one miner when digable is set and stops it otherwise.
+    /// </summary>
+    private void applyDigState(GameObject obj)
+    {
+        if (digable)
+        {
+            obj.GetComponent<Miner>().restartDig();
+        }
+        else
+        {
+            obj.GetComponent<Miner>().StopDig();
+        }
+    }
+
+    /// <summary>
+    /// Activates column minerNum - 1 in all totalRows rows and matches its dig state to digable.
     /// </summary>
     public void addMiner()
     {
         minerNum++;
 
-        for(int i = 0; i < 18; i++) { 
-            GameObject obj = (GameObject)minerList[i*7 + minerNum - 1];
+        for (int i = 0; i < totalRows; i++)
+        {
+            GameObject obj = getMinerAt(i, minerNum - 1);
             obj.SetActive(true);
-            if (digable)
-            {
-                obj.GetComponent<Miner>().restartDig();
-            }
-            else
-            {
-                obj.GetComponent<Miner>().StopDig();
-            }
+            applyDigState(obj);
         }
     }
 
